An object type that is known mainly by its name can only report the table that its general kind maps to. Two entities with different names therefore report the same table, even when the calling code knows the concrete one, and that table is what goes along with the name on API calls such as deletes. Callers should be able to state the table for one particular object type and to tell whether it was stated or worked out. Copies should keep it. Equality, hashing, the serialized form and every type without a stated table must behave as they do today.

The class exists because the enum alone does not always identify an object, so it pairs ObjectType with ObjectName. TableType does not follow through on that idea. For anything other than the default enum value it calls ObjectTypeToTable on ObjectType, and ObjectName is not handed over. The name that makes the instance distinct has no influence on the table it reports.

Two instances make this concrete. With ObjectType.Entity and the name "Invoice", ObjectName becomes "INVOICE"; with ObjectType.Entity and "Shipment" it becomes "SHIPMENT". They are unequal, yet both ask ObjectTypeToTable about the same value, Entity, so nothing in the getter can tell them apart. A caller holding a concrete class for invoices has nowhere to put it.

This matters because the table and the name travel together. The details page passes TableType and ObjectName side by side to DeleteRecord, and the API class passes TableType along when it deletes an image. If a caller knows a more specific table, it currently has to carry that table beside the FullObjectType, and every method in between needs an extra parameter.

I could try to make the getter work the table out from the name. That needs a registry from names to tables, which this class does not own, and it would change the result for existing instances. ObjectTypeToTable is probably used elsewhere too, so widening it is a larger decision. Letting the caller state the table is smaller and leaves every existing instance resolving as it does now.

For the entry point I prefer a method, WithTableType, that returns a new instance. The type can be built from an enum value, from a name, or from both, and there is also Empty. Adding a table parameter to each route would mean several overloads for one idea. A method works on the result of any of them, and because it leaves its receiver alone, an instance already shared between pages cannot suddenly change its table.

The tempting shortcut is to prefill lazyTableType with the supplied type and leave the getter untouched. I don't want that, because the field would then mean either "worked out" or "stated" with no way to know which. A separate readonly field, explicitTableType, keeps the meanings apart and makes HasExplicitTableType a simple null check. The getter looks at the explicit value first and returns it before touching the lazy field, so the lazy field never holds a stated table.

Checking it first also has a practical side. If a table is stated, ObjectTypeToTable is not called at all, so a kind that has no sensible general table can still be given one. The same order covers the default ObjectType: today it goes to the root business entity table, and with a stated table it reports that table instead.

Serialization needs care. The comment above the lazy field says only ObjectType and ObjectName go into JSON, and saved data or the server may depend on that. Both the new field and the new property therefore carry JsonIgnore. The class is also marked Serializable, where a new field would normally join the binary form, so I mark it NonSerialized as well. An instance read back in either way has no stated table and works one out again. That is a real limitation, so the remarks should say it plainly, and HasExplicitTableType lets a caller see it.

Equality is the main judgement call. Equals compares ObjectType and ObjectName, and I leave it so. If the table counted, an instance would stop being equal to its own JSON round trip, and a list type with a stated table would no longer match the plain type for the same object. The cost is that two equal instances can report different tables. The comment on Equals has to state this, because someone using the type as a dictionary key will get the table of whichever instance was stored.

Clone does need to change. It currently rebuilds from ObjectType and ObjectName only, which would silently drop a stated table. A private three-argument constructor solves this: it chains to the JSON constructor, so the blank-name check for Entity and the upper-casing still run, and then it stores the table. Clone and WithTableType both go through it, which keeps one path for copies.

Null is a meaningful argument to WithTableType rather than a mistake. It yields an instance without a stated table, so a caller that looked up a concrete class and found none can pass the result straight on, and a stated table can be dropped again. This also lets Clone hand over the field whether or not it is set, without a branch.

I do not validate that the supplied type is really a table. The root used for the default value is BusinessEntityBase, but whether everything returned by ObjectTypeToTable derives from it still has to be checked, and a wrong guess here would reject legitimate types. The documentation makes the caller responsible for giving a table that fits the name.

Under the new code, taking the "Invoice" instance and calling WithTableType with typeof(Invoice) gives an instance whose TableType is typeof(Invoice), whose ObjectName is still "INVOICE", and whose HasExplicitTableType is true. The instance it came from still resolves through ObjectTypeToTable and reports false. The "SHIPMENT" instance is unaffected, and so is any caller that never uses the new method.

Tests should pin down those two results, that Clone keeps the stated table, and that passing null returns to the worked-out one. They should also check that stating a table changes neither equality nor the hash code, that the JSON text is identical with and without it, and that a deserialized instance reports no stated table. One more case should call WithTableType on Empty, since that goes through the private constructor with the default ObjectType.

@@ -25,6 +25,12 @@
     /// the added benefit that this type would then not have to hold an instance of <see cref="ObjectType"/>
     /// as it would no longer be needed.  This is not done the near-term as there is not too much growth happening
     /// here to start with.
+    /// 
+    /// <see cref="TableType"/> is normally worked out from <see cref="ObjectType"/> alone, so objects that
+    /// share an <see cref="ObjectType"/> and differ only by <see cref="ObjectName"/> get the same table.
+    /// Code that knows the concrete table for one named object can state it with <see cref="WithTableType"/>.
+    /// A stated table belongs to the instance it was given to:  it is not part of the identity of the object
+    /// type and it is not serialized, so an instance that is read back works its table out again.
     /// </remarks>
     [Serializable]
     public class FullObjectType : IEquatable<FullObjectType>
@@ -36,15 +42,48 @@
         public string ObjectName { get; }
 
         /// <summary>
-        /// Derived data is kept out of JSON; only ObjectType and ObjectName are serialized.
+        /// Table data is kept out of JSON; only ObjectType and ObjectName are serialized.
+        /// This field holds the table worked out from ObjectType and stays null until it is needed.
         /// </summary>
         [JsonIgnore]
         private Type lazyTableType;
+
+        /// <summary>
+        /// The table stated through <see cref="WithTableType"/>, or null when the table is to be worked out.
+        /// It is held apart from lazyTableType so that a worked-out table is never mistaken for a stated one.
+        /// </summary>
+        [JsonIgnore]
+        [NonSerialized]
+        private readonly Type explicitTableType;
+
+        /// <summary>
+        /// Whether <see cref="TableType"/> was stated by the caller instead of being worked out from
+        /// <see cref="ObjectType"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is always false for an instance that has just been deserialized, because a stated table
+        /// is not serialized.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasExplicitTableType
+        {
+            get { return explicitTableType != null; }
+        }
+
+        /// <summary>
+        /// The table for this object type.  This is the table given to <see cref="WithTableType"/> if there
+        /// is one, otherwise the table that <see cref="ObjectType"/> maps to.
+        /// </summary>
         [JsonIgnore]
         public Type TableType
         {
             get
             {
+                // A stated table wins over anything worked out from ObjectType, including the root
+                // table of the default ObjectType, and it never ends up in lazyTableType.
+                if (explicitTableType != null)
+                    return explicitTableType;
+
                 if (lazyTableType == null)
                 {
                     // The default ObjectType, as used by Empty, maps to the root business entity
@@ -55,6 +94,8 @@
                     }
                     else
                     {
+                        // ObjectName plays no part here; objects that differ by name alone need
+                        // WithTableType to report different tables.
                         lazyTableType = this.ObjectType.ObjectTypeToTable();
                     }
                 }
@@ -109,6 +150,9 @@
         /// has to be cloned during deserialization and the constructed used must "fix-up" the values of ObjectType and
         /// ObjectName by passing the originals in.  The alternative to doing this is overriding the serialize method
         /// for this type (which would be tricky for netstandard platform).
+        /// 
+        /// A table stated with <see cref="WithTableType"/> is not among the values passed in here, so an instance
+        /// that is created directly with this constructor works its table out from <see cref="ObjectType"/>.
         /// </remarks>
         [JsonConstructor]
         public FullObjectType(ObjectType objectType, string objectName)
@@ -123,8 +167,28 @@
         }
 
         /// <summary>
+        /// Constructor for copies, which have to carry a stated table along.
+        /// </summary>
+        /// <param name="objectType">Value for <see cref="ObjectType"/>.</param>
+        /// <param name="objectName">Value for <see cref="ObjectName"/>.</param>
+        /// <param name="tableType">The stated table, or null to have it worked out.</param>
+        /// <remarks>
+        /// This is private because <see cref="WithTableType"/> is the one way to state a table, however the
+        /// instance was first created.  It goes through the JsonConstructor so that the same checks and the
+        /// same upper-casing apply.
+        /// </remarks>
+        private FullObjectType(ObjectType objectType, string objectName, Type tableType)
+            : this(objectType, objectName)
+        {
+            explicitTableType = tableType;
+        }
+
+        /// <summary>
         /// Names compare ordinally and case-sensitively, which holds because every constructor
         /// upper-cases them. A null other throws.
+        /// A table stated with <see cref="WithTableType"/> is left out on purpose: it is not serialized, and
+        /// an instance has to stay equal to its deserialized copy. Equal instances can therefore report
+        /// different tables.
         /// </summary>
         public bool Equals(FullObjectType other)
         {
@@ -161,8 +225,30 @@
 
         public FullObjectType Clone()
         {
-            // Goes through the JsonConstructor so the Entity name check runs again on the copy.
-            return new FullObjectType(ObjectType, ObjectName);
+            // Ends up in the JsonConstructor so the Entity name check runs again on the copy. A stated
+            // table is kept; a worked-out one is left for the copy to work out itself.
+            return new FullObjectType(ObjectType, ObjectName, explicitTableType);
+        }
+
+        /// <summary>
+        /// Creates a copy of this object type that reports the given table as its <see cref="TableType"/>.
+        /// </summary>
+        /// <param name="tableType">
+        /// The concrete table for the object named by <see cref="ObjectName"/>, or null for a copy that works
+        /// its table out from <see cref="ObjectType"/>.
+        /// </param>
+        /// <returns>A new instance; this instance keeps the table it had.</returns>
+        /// <remarks>
+        /// This is for objects whose <see cref="ObjectType"/> is too general to lead to the right table, which
+        /// is mostly the case for entities that are told apart by name.  Whether the table fits the name is
+        /// not checked, that is up to the caller.
+        /// 
+        /// The copy is equal to this instance and has the same hash code.  The table is lost when the copy is
+        /// serialized, so it has to be stated again after deserialization.
+        /// </remarks>
+        public FullObjectType WithTableType(Type tableType)
+        {
+            return new FullObjectType(ObjectType, ObjectName, tableType);
         }
 
         /// <summary>
